When a saved construction is loaded, its resource stock comes back exactly as it was saved, even if the costs of its element have changed since. Callers pair stock entries and costs by position, so progress can count towards the wrong resource, or an entry can be missing. A save with no entries can also leave no stock array at all. After loading, each current cost should have its own entry, keeping the progress saved for that resource. New costs start empty, and progress for dropped costs is discarded. If the element is unknown, keep the saved entries. The save format must not change.

CurrentConstructionStock carries an implicit contract: entry i tracks the resource of cost i. The constructor that takes an element establishes it by walking Costs in order and creating one ConstructionResourceStock per cost from its ResourceName. Callers depend on it. DepartmentOfIndustry compares construction.CurrentConstructionStock[index].Stock with a production cost computed from costs[index], so a single index addresses both arrays.

ReadXml does not uphold that contract. It takes the Count attribute of the Resources element, allocates an array of that length and fills it with the saved PropertyName and Value pairs in saved order. The element's current costs play no part in this. The array therefore describes the costs as they were when the game was saved, while the element comes from the database as it is defined now.

As long as the definition is stable, the two agree. Once a definition gains, loses or reorders a cost, they drift apart, and nothing in ReadXml notices. The saved resource names are enough to repair the mismatch, because each entry states which resource it belongs to. They are only used to label the entries at present.

A reordering shows the silent form of the problem. Suppose the save holds Production with 40 and then Strategic1 with 3, and the element now lists Strategic1 first and Production second. Under the present lines, entry 0 is still Production with 40, so a caller that uses index 0 for both arrays sets 40 against the Strategic1 cost. With name matching, entry 0 becomes Strategic1 with 3 and entry 1 becomes Production with 40.

An added cost shows the loud form. If the save holds only Production with 40 and the element now costs Production and Strategic1, the loaded array has length 1. Reading index 1 then throws an IndexOutOfRangeException. After the change the array has length 2: Production keeps 40, and Strategic1 is a fresh entry, the same as a newly created construction would have.

There is a related gap when Count is 0 or less. The present code skips the assignment completely, so the array keeps whatever it held before, and I expect that to be null for an object made with the parameterless constructor. The element constructor deliberately gives an empty array for null costs so that loops run zero times, and a loaded construction should be equally safe. If the element has since gained costs, the array should also contain entries for them.

I want the creation rule to live in one place, so I move the constructor's loop into a static helper, CreateConstructionStock, and the constructor calls it. It keeps the same result for null costs and the same order for the others. A second helper, AlignConstructionStock, starts from that fresh array and replaces each entry with the saved one that has the same resource name. The shape of the array then always comes from the current costs, and the save contributes only the progress.

The alternative would be to have every caller look up stock by resource name instead of by index. That would spread the repair over several classes and leave the array itself unreliable for the next caller that indexes it. Another option is to discard the saved stock whenever the lengths differ, but that throws away valid progress and still misses a reordering, where the lengths are equal. Aligning once, at load time, avoids both problems.

Two costs could name the same resource, and a plain search by name would then hand the first saved entry to both. I avoid this by removing each saved entry from the list once it has been matched. The first cost for a resource takes the first saved entry with that name, and the second takes the next one. With an unchanged definition this reproduces the saved array entry for entry, duplicates included, so ordinary saves load as they do today.

Saved entries that match no current cost are dropped. There is no index under which a caller could look them up correctly, and keeping them at the end would break the rule of one entry per cost. I also do not clamp a saved value that exceeds a cost that has become cheaper. DepartmentOfIndustry works out the production cost with bonuses from a simulation object, so ReadXml is the wrong place to decide what the limit is.

When the element name is not in the database, ConstructibleElement keeps its current value, which is null on a newly made object. There are then no costs to align against, so the saved entries are kept in their saved order. This matters because ConstructibleElement has a public setter, and other code probably assigns an element after loading in some cases, unit designs perhaps. Whether such code needs an alignment of its own still has to be checked. I do not put one in the setter, because assigning an element would then silently rebuild the progress array.

The test for alignment uses the ConstructibleElement property rather than the result of the lookup. That way the stock follows the element the construction actually holds, including the case where an element was already set and the lookup finds nothing. The names are compared as strings, which relies on the same implicit StaticString conversion that the class already uses elsewhere. The saved entries are gathered in a list, so a Count of 0 or less needs no separate branch: the loop simply does not run.

The reading sequence has to stay exactly in step with the format. Count is still read before the Resources start tag is entered, each Stock element still has its two attributes read before it is stepped through, and alignment happens only after the Resources end tag is consumed. Old saves remain readable and no new attribute is needed. The comments need attention too: the one saying that the array is left unassigned for a Count of 0 or less becomes false, and the contract between stock and costs deserves to be stated on the property itself.

Tests should pin down a round trip with unchanged costs, including two costs on the same resource, and check names, values and order. Further cases should cover reordered costs, an added cost, a removed cost, and a Count of 0 both with and without costs on the element. One more should load a construction whose element name is unknown and check that the saved entries survive in order. Together these cover every branch of the matching, and they would catch a return to purely positional loading.

@@ -5,7 +5,8 @@
  * TryResolve overloads supply a mapping name and interpreter variables, but only for elements
  * whose type carries WorldPlacementCursorAttribute. WriteXml and ReadXml must stay in step: GUID
  * and affinity attributes, base data, element name, position, then a Resources element with a
- * Count attribute and one empty Stock child per entry.
+ * Count attribute and one empty Stock child per entry. After reading, the saved entries are matched
+ * by resource name to the costs the element has now, which may differ from those at save time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Entry i tracks the resource of cost i of the element, so callers may use one index for both
+	/// arrays. A construction loaded without a known element holds the saved entries in their saved
+	/// order instead, and a disposed one holds an empty array.
+	/// </summary>
 	public ConstructionResourceStock[] CurrentConstructionStock
 	{
 		get;
@@ -133,22 +139,7 @@
         this.AffinityMappingName = affinityMappingName;
         this.ConstructibleElement = constructibleElement;
         this.ConstructibleElementName = constructibleElement.Name;
-        // Null costs give an empty stock array rather than null, so loops over the stock run zero
-        // times.
-        if (constructibleElement.Costs == null)
-        {
-            this.CurrentConstructionStock = new ConstructionResourceStock[0];
-        }
-        else
-        {
-            this.CurrentConstructionStock = new ConstructionResourceStock[constructibleElement.Costs.Length];
-            for (int i = 0; i < constructibleElement.Costs.Length; i++)
-            {
-                // Entries are built in the same order as Costs, so stock entry i tracks the
-                // resource of cost i.
-                this.CurrentConstructionStock[i] = new ConstructionResourceStock(constructibleElement.Costs[i].ResourceName);
-            }
-        }
+        this.CurrentConstructionStock = CreateConstructionStock(constructibleElement);
         // The four-argument constructor overwrites this default position once this constructor
         // returns.
         this.WorldPosition = WorldPosition.Zero;
@@ -171,6 +162,51 @@
 			construction.AddDescriptor(descriptor, false);
 		}
 		return construction;
+	}
+
+	/// <summary>
+	/// Builds one fresh stock entry per cost, in the same order as Costs, so stock entry i tracks
+	/// the resource of cost i. Null costs give an empty array rather than null, so loops over the
+	/// stock run zero times.
+	/// </summary>
+	private static ConstructionResourceStock[] CreateConstructionStock(ConstructibleElement constructibleElement)
+	{
+		if (constructibleElement.Costs == null)
+		{
+			return new ConstructionResourceStock[0];
+		}
+		ConstructionResourceStock[] constructionStock = new ConstructionResourceStock[constructibleElement.Costs.Length];
+		for (int i = 0; i < constructibleElement.Costs.Length; i++)
+		{
+			constructionStock[i] = new ConstructionResourceStock(constructibleElement.Costs[i].ResourceName);
+		}
+		return constructionStock;
+	}
+
+	/// <summary>
+	/// Arranges saved stock entries to fit the current costs of the element. A cost without a saved
+	/// entry gets a fresh one, and saved entries that match no cost are dropped. Matched entries are
+	/// removed from savedStock.
+	/// </summary>
+	private static ConstructionResourceStock[] AlignConstructionStock(ConstructibleElement constructibleElement, List<ConstructionResourceStock> savedStock)
+	{
+		ConstructionResourceStock[] alignedStock = CreateConstructionStock(constructibleElement);
+		for (int i = 0; i < alignedStock.Length; i++)
+		{
+			string resourceName = alignedStock[i].PropertyName;
+			for (int j = 0; j < savedStock.Count; j++)
+			{
+				string savedName = savedStock[j].PropertyName;
+				if (savedName == resourceName)
+				{
+					// Removing the entry keeps two costs on the same resource from sharing it.
+					alignedStock[i] = savedStock[j];
+					savedStock.RemoveAt(j);
+					break;
+				}
+			}
+		}
+		return alignedStock;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -258,7 +294,8 @@
 	/// <summary>
 	/// Reads fields in the order WriteXml writes them. If the element name is not in the database,
 	/// ConstructibleElement keeps its current value, which is null after the parameterless
-	/// constructor.
+	/// constructor. The saved stock is matched to the current costs of the element, or kept as it
+	/// was saved when there is no element.
 	/// </summary>
 	public override void ReadXml(XmlReader reader)
 	{
@@ -277,26 +314,32 @@
 		// tag.
 		int stockCount = reader.GetAttribute<int>("Count");
 		reader.ReadStartElement("Resources");
-		// When Count is 0 or less, CurrentConstructionStock is not assigned here and keeps its
-		// current value.
-		if (stockCount > 0)
-		{
-            this.CurrentConstructionStock = new ConstructionResourceStock[stockCount];
-			for (int i = 0; i < stockCount; i++)
+		// When Count is 0 or less, the list stays empty.
+		List<ConstructionResourceStock> savedStock = new List<ConstructionResourceStock>();
+		for (int i = 0; i < stockCount; i++)
+		{
+			// Each Stock element is empty, so its attributes are read before stepping into and
+			// out of it.
+			string propertyName = reader.GetAttribute("PropertyName");
+			float stockValue = reader.GetAttribute<float>("Value");
+			reader.ReadStartElement("Stock");
+			reader.ReadEndElement("Stock");
+			savedStock.Add(new ConstructionResourceStock(propertyName)
 			{
-				// Each Stock element is empty, so its attributes are read before stepping into and
-				// out of it.
-				string propertyName = reader.GetAttribute("PropertyName");
-				float stockValue = reader.GetAttribute<float>("Value");
-				reader.ReadStartElement("Stock");
-				reader.ReadEndElement("Stock");
-                this.CurrentConstructionStock[i] = new ConstructionResourceStock(propertyName)
-				{
-					Stock = stockValue
-				};
-			}
+				Stock = stockValue
+			});
 		}
 		reader.ReadEndElement("Resources");
+		// The costs may have changed since the save, so the saved order and count are only kept
+		// when there is no element to compare with.
+		if (this.ConstructibleElement != null)
+		{
+			this.CurrentConstructionStock = AlignConstructionStock(this.ConstructibleElement, savedStock);
+		}
+		else
+		{
+			this.CurrentConstructionStock = savedStock.ToArray();
+		}
 	}
 
 	public override void WriteXml(XmlWriter writer)
